The automatic lamp setting only means something as a pair: the on/off state together with its time. Today the two values always change one after the other, whether set by hand or copied from another settings object or from stored settings. An observer told about the new state therefore still reads the previous time, and can take it for a schedule nobody asked for.

Copies should show observers only the complete new pair. Callers also need to set both values in one step, and to request immediate switching without an old time lingering. Single assignments, and which changes are announced in which order, should stay as they are.

The remarks on this class define the lamp's behaviour by combination, not by single property. TurnOn false with a future DateTime is a scheduled turn-off, and TurnOn false with any other time is a turn-off now. So neither value can be interpreted alone, and any moment in which one is new and the other old is a moment in which the object states an instruction nobody gave.

The present code produces that moment on every change that touches both. Each setter stores its own field and raises its own change at once. Both copy paths simply assign TurnOn and then DateTime through those setters, and the comment in the serializer path even says that observers reacting to TurnOn still see the previous DateTime. A caller editing both properties by hand has the same problem, and swapping the two assignments only swaps which half is stale.

Take a part holding TurnOn true and DateTime 10 May 06:00, and a source holding TurnOn false and DateTime 10 May 18:00. Under the present lines the TurnOn change is raised while the part reads false and 06:00. If the instrument clock stands at 05:00, that reads as a turn-off scheduled for 06:00, and if it stands at 12:00 it reads as a turn-off now. Only with the second change does the part read false and 18:00. Under the new lines the observer of the TurnOn change already reads false and 18:00, and the DateTime change follows with the same pair in place.

The cause is that storing and announcing are tied together per property. What I want is one place that compares both values, stores both, and only then raises whatever changed. I make that a public method, SetTurnOnAndDateTime, because hand editing needs it as much as copying does. Both copy paths then call it with the two source values, and the two property setters call it too, each passing the other field's current value. That leaves the comparison and the raising written once.

An alternative is to keep the setters as they are and let the copy paths write the fields directly before raising the changes. That fixes copying but duplicates the change logic in two more places and gives a caller who edits the settings nothing. Another is a single combined notification for the pair, but existing observers probably listen for the names TurnOn and DateTime, so I keep exactly those two names and raise TurnOn first, as now.

Setting a single property has to behave as it does today. Assigning TurnOn passes dateTimeField as the second argument, which compares equal to itself, so only the TurnOn change can be raised, and only when the value differs. Assigning DateTime works the same way in reverse. Assigning a value that is already there still raises nothing.

There is one detail in the DateTime setter I must not lose. DateTime equality looks at ticks and ignores Kind, so a value with the same ticks and another Kind is currently neither stored nor announced. If the new method stored the time unconditionally, the Kind would change silently without any notification. I therefore store the time only when the comparison says it differs, and move the comment along with the comparison. For the boolean it makes no difference, so that field is written plainly.

The second gap is immediate switching. The DateTime field keeps whatever it last held, so with true and 10 May 18:00 in place, assigning TurnOn false at noon leaves a turn-off scheduled for 18:00, not a turn-off now. To get the latter a caller has to know to reset the time as well, and passes through a mixed pair on the way. SwitchNow does it in one call by passing default(DateTime). For true that is a time that is not set, and for false it is a time that is not in the future, so both mean now. With the same starting values SwitchNow(false) gives false and DateTime.MinValue, with two changes raised and both values already in place for the first.

Re-entrancy deserves a thought. I work out both change flags before storing anything, so a handler that writes to the part while TurnOn is being raised cannot confuse the decision about DateTime. One consequence does differ: today a handler of the TurnOn change that writes DateTime during a copy is overwritten by the copy's second assignment, whereas afterwards the handler's write stays. I accept that, since the handler has then seen the full new pair and is deliberately amending it.

The two comments in the copy paths describe the old order and become false, so they have to go or be reworded. The class remarks gain a few lines pointing to the two new methods, because that is where a reader learns that the values belong together. I leave IAutomaticTurnOn alone: adding members there would break any other implementer, and the copy paths work on the concrete class anyway.

Tests should subscribe to the changes and record both properties at each one. The cases I want pinned are a copy by either path where both values differ, a copy where only one differs and only that name is raised, and a copy of equal values that raises nothing. Beyond those, a same-ticks, different-Kind assignment should leave the stored Kind untouched, and SwitchNow should clear a stored time for both true and false.

@@ -14,6 +14,9 @@
     /// When TurnOn is FALSE, the lamp is turned off now.
     /// When TunOn is FALSE, DateTime should be a future value to schedule the lamp turn off at the time else turns off the lamp now.
     /// The time values are recorded using the time of the instrument.
+    /// TurnOn and DateTime are only meaningful as a pair. Use SetTurnOnAndDateTime to change both,
+    /// so that observers do not react to a mixture of new and previous values.
+    /// Use SwitchNow to turn the lamp on or off now; it leaves DateTime not set.
     /// </remarks>
     /// 
     public sealed class AutomaticTurnOnType : DeviceSettingsPart, IAutomaticTurnOn
@@ -36,11 +39,7 @@
             }
             set
             {
-                if (turnOnField != value)
-                {
-                    turnOnField = value;
-                    OnPropertyChanged("TurnOn");
-                }
+                SetTurnOnAndDateTime(value, dateTimeField);
             }
         }
 
@@ -56,14 +55,44 @@
             }
             set
             {
-                // DateTime equality compares ticks only, not Kind. Changing only Kind stores
-                // nothing and raises no change.
-                if (dateTimeField != value)
-                {
-                    dateTimeField = value;
-                    OnPropertyChanged("DateTime");
-                }
+                SetTurnOnAndDateTime(turnOnField, value);
             }
+        }
+
+        /// <summary>
+        /// Sets lamp state and time as one pair. Both are stored before the first change is
+        /// raised, so observers never see one new value next to the other's previous value.
+        /// </summary>
+        public void SetTurnOnAndDateTime(bool turnOn, DateTime dateTime)
+        {
+            bool turnOnChanged = turnOnField != turnOn;
+            // DateTime equality compares ticks only, not Kind. Changing only Kind stores
+            // nothing and raises no change.
+            bool dateTimeChanged = dateTimeField != dateTime;
+
+            turnOnField = turnOn;
+            if (dateTimeChanged)
+            {
+                dateTimeField = dateTime;
+            }
+
+            if (turnOnChanged)
+            {
+                OnPropertyChanged("TurnOn");
+            }
+            if (dateTimeChanged)
+            {
+                OnPropertyChanged("DateTime");
+            }
+        }
+
+        /// <summary>
+        /// Requests the lamp to be turned on or off now. A previously set DateTime is reset to
+        /// default(DateTime), so that it is not taken for a schedule of the new state.
+        /// </summary>
+        public void SwitchNow(bool turnOn)
+        {
+            SetTurnOnAndDateTime(turnOn, default(DateTime));
         }
 
         protected override object CreateSerializerObject()
@@ -74,10 +103,9 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            // TurnOn is applied first, so observers reacting to it still see the previous
-            // DateTime.
-            TurnOn = ((Serializer.AutomaticTurnOnType) serObj).TurnOn;
-            DateTime = ((Serializer.AutomaticTurnOnType) serObj).DateTime;
+            // Applied as a pair, so observers reacting to TurnOn already see the new DateTime.
+            Serializer.AutomaticTurnOnType source = (Serializer.AutomaticTurnOnType) serObj;
+            SetTurnOnAndDateTime(source.TurnOn, source.DateTime);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -90,9 +118,9 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            // Same order as the serializer path: TurnOn, then DateTime.
-            TurnOn = ((AutomaticTurnOnType) src).TurnOn;
-            DateTime = ((AutomaticTurnOnType) src).DateTime;
+            // Applied as a pair, like the serializer path.
+            AutomaticTurnOnType source = (AutomaticTurnOnType) src;
+            SetTurnOnAndDateTime(source.TurnOn, source.DateTime);
         }
 
 
